A dynamic period of the last N days, months or years always counts the current unit as one of the N and ends today. Someone who evaluates the last three months on the second of May therefore gets two full months plus two days, and totals or averages over that range mislead.

It should be possible to choose that a dynamic period covers completed units only: N whole days, months or years, ending on the day before the current one began. The choice is off by default, existing evaluations keep their dates, and the fixed templates ignore it.

Von and Bis turn a period into its first and last day. For a dynamic period, the start comes from `Math.Max(1, DynamischeAnzahl) - 1`, and the comment above that line says why: the current unit is one of the N, so three months seen from month 5 start on the first of month 3. Bis has a default branch that simply returns `tag`, and its comment says that dynamic periods end today, not at the end of their month or year. Together these two decisions fix the meaning of "last N" to "N units, the running one included".

That meaning suits a running total, but not a comparison of whole units. Take today as 2 May 2024, months as the dynamic type and a DynamischeAnzahl of 3. Today Von gives 1 March 2024 and Bis gives 2 May 2024, so the third month consists of two days. The same setting on 31 May covers three full months. An average per month over such a range depends on the day on which somebody opens the evaluation. The fixed templates avoid this with last month and last year, but they only reach back one unit, so nothing gives three completed months.

I want an opt-in property on the period itself, NurAbgeschlosseneEinheiten, a bool that is false unless someone sets it. It belongs next to DynamischeAnzahl because it changes how that count is read. With it set, the example gives 1 February 2024 to 30 April 2024, which is three whole months on any day in May. With it unset, Von still subtracts one from the clamped count and Bis still returns `tag`, so the dates stay as they are now.

An obvious alternative is a further ZeitraumTemplateTyp or further DynamischeTypen values. Both types are declared elsewhere, and every dynamic type would need a second variant for the same distinction. Whoever switches over those types would probably have to learn the new values too. A flag is independent of the unit, so days, months and years all get the behaviour from one property. I also considered leaving the flag out and asking callers to pass an earlier date as today. That fails because Bis would need the last day of the previous unit as its argument, and the caller would have to work out exactly what this class exists to work out.

The change in Von is small. The clamp to at least 1 stays, and the subtraction of one happens only while the current unit counts. The switch over DynamischerTyp that follows keeps using `anzahl` as the number of units to go back, so I do not need a second set of branches there. A count of 0 or below still becomes 1 in both modes. With the flag set, that means exactly one completed unit and never an empty period.

Bis needs more work, because the end now depends on the unit. For months it is the first of the current month minus one day, the same expression that last month already uses. For years it is 31 December of the previous year, as for last year. Any other dynamic type ends yesterday. Von already treats everything other than its fixed templates as dynamic, so Bis has to draw the same line. I therefore name Heute, DieserMonat and DiesesJahr explicitly and let them return `tag` whatever the flag says. Without those cases, a flag left on after switching back to this month would, with months or years as the dynamic type, move the end before the start.

The turn of the year deserves a look. On 2 January 2024, with one completed month, the end is 1 January minus one day, so 31 December 2023, and the start goes back one month from January to 1 December 2023. With days and a count of 7, on 10 May 2024, the present range is 4 to 10 May, and the completed one is 3 to 9 May. Month lengths and leap years need no special handling, because the end of a month is always reached by stepping back from the first of the next.

Several comments would become false and have to move along. The header says that the current unit is included and that Bis is today except for last month and last year. The class summary does not say whether the current unit counts, and the text on DynamischeAnzahl says that 1 covers only the current day, month or year. The summary of Bis should also say that the end can lie before today, since a reader may otherwise assume that a dynamic period always reaches it.

The rest of the program needs a follow-up before a user can pick this. ZeitraumTemplateViewModel passes the template type, the dynamic type and the count through to the period, so it needs the flag as well. EigeneVorlagenVerwaltung sets the type and count on a new instance, and StatistikController builds a new period from an existing one, so the flag gets lost there until they copy it. Whether saved templates need an additional field still has to be checked. Until then the default of false keeps every existing caller on today's dates.

A test should pin both ends for days, months and years with the flag on and off, because a mistake in only one of Von and Bis gives a range of the wrong length. I would add the January case, a count of 0 with the flag set, and a check that one completed month equals LetzterMonat and one completed year equals LetztesJahr. Finally, this month with the flag set must still end today, which guards the explicit cases in Bis.

@@ -1,8 +1,9 @@
 /*
  * Turns a choice of period into its first and last day for a given today, both at midnight. Von
  * covers the fixed templates; any other template falls through to the dynamic types, which count
- * back DynamischeAnzahl days, months or years, the current one included. Bis is today, except for
- * last month and last year.
+ * back DynamischeAnzahl days, months or years, the current one included unless
+ * NurAbgeschlosseneEinheiten is set. Bis is today, except for last month, last year and dynamic
+ * periods of completed units, which end on the day before the current unit began.
  */
 using System;
 using CYLATRO.Statistik.Oeffentlich.Baukaesten.Zeitraeume.Dynamisch;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The period of an evaluation: one relative to today, or the last <see cref="DynamischeAnzahl"/> days, months or
-    /// years; <see cref="Von"/> and <see cref="Bis"/> give its first and last day for a given today.
+    /// years, with the current one or, if <see cref="NurAbgeschlosseneEinheiten"/> is set, without it;
+    /// <see cref="Von"/> and <see cref="Bis"/> give its first and last day for a given today.
     /// </summary>
     public sealed class BausteinZeitlicheEinschraenkung
     {
@@ -28,9 +30,16 @@
         public DynamischeTypen DynamischerTyp { get; set; }
 
         /// <summary>
-        /// The default of 1 makes a dynamic period cover only the current day, month or year.
+        /// The default of 1 makes a dynamic period cover only the current day, month or year, or only the one before it
+        /// if <see cref="NurAbgeschlosseneEinheiten"/> is set.
         /// </summary>
         public int DynamischeAnzahl { get; set; } = 1;
+
+        /// <summary>
+        /// Whether a dynamic period leaves out the current day, month or year and covers the
+        /// <see cref="DynamischeAnzahl"/> completed ones before it. The fixed templates ignore this.
+        /// </summary>
+        public bool NurAbgeschlosseneEinheiten { get; set; }
 
         public DateTime Von(DateTime heute)
         {
@@ -52,8 +61,13 @@
                     return new DateTime(tag.Year - 1, 1, 1);
                 default:
                     // A count below 1 counts as 1. The current unit is one of the N, so N = 3 by
-                    // months, in month 5, starts on the first of month 3.
-                    var anzahl = Math.Max(1, DynamischeAnzahl) - 1;
+                    // months, in month 5, starts on the first of month 3. With completed units
+                    // only, it starts one unit earlier, on the first of month 2.
+                    var anzahl = Math.Max(1, DynamischeAnzahl);
+                    if (!NurAbgeschlosseneEinheiten)
+                    {
+                        anzahl--;
+                    }
                     switch (DynamischerTyp)
                     {
                         case DynamischeTypen.LetztenN_MonateAngefangenBeiHeute:
@@ -67,7 +81,10 @@
             }
         }
 
-        /// <summary>The last day of the period (whole).</summary>
+        /// <summary>
+        /// The last day of the period (whole). It lies before today for last month, last year and dynamic periods of
+        /// completed units.
+        /// </summary>
         public DateTime Bis(DateTime heute)
         {
             var tag = heute.Date;
@@ -79,10 +96,28 @@
                     return new DateTime(tag.Year, tag.Month, 1).AddDays(-1);
                 case ZeitraumTemplateTyp.LetztesJahr:
                     return new DateTime(tag.Year - 1, 12, 31);
+                case ZeitraumTemplateTyp.Heute:
+                case ZeitraumTemplateTyp.DieserMonat:
+                case ZeitraumTemplateTyp.DiesesJahr:
+                    // This month and this year end today, not at the end of their month or year.
+                    return tag;
                 default:
-                    // Dynamic periods, this month and this year all end today, not at the end of
-                    // their month or year.
-                    return tag;
+                    // A dynamic period ends today as well, unless it covers completed units only:
+                    // then it ends on the day before the current unit began.
+                    if (!NurAbgeschlosseneEinheiten)
+                    {
+                        return tag;
+                    }
+                    switch (DynamischerTyp)
+                    {
+                        case DynamischeTypen.LetztenN_MonateAngefangenBeiHeute:
+                            return new DateTime(tag.Year, tag.Month, 1).AddDays(-1);
+                        case DynamischeTypen.LetztenN_JahreAngefangenBeiHeute:
+                            return new DateTime(tag.Year - 1, 12, 31);
+                        default:
+                            // As in Von, any other dynamic type counts in days.
+                            return tag.AddDays(-1);
+                    }
             }
         }
     }
